When a walk goes wrong, the task gives no hint as to why. A node with zero or negative speed leaves the actor frozen, and the coroutine never ends. A target at a different height is never reached. A sound id that is neither an int nor a string is silently ignored. An empty path does nothing. A zero-length sample can turn positions into NaN.

These cases should produce warnings or errors naming the actor. There should also be an opt-in trace of setup, each node, each segment's end and cancellation, so designers can see what a walk actually did.

The task runs a WalkPath node by node. For each node it plays the animation and pulls positions out of SubPath, writing each one to the transform. SubPath samples the way to the node as x growing linearly with ratio and z following a curve, while y is held at 0. Each frame it spends deltaTime * speed * curvedRatio of distance. Nothing in the class writes a log line anywhere. Several of its failure modes are silent, and some of them look like hangs from the outside.

The worst case is a node whose speed is 0 or below. deltaDistOrig is then 0 or negative, so delt = deltaDistOrig - deltaDist is never positive and ratio never moves past its first step. LerpT comes out as 0, or negative, which Vector3.Lerp clamps to 0. Every frame yields the starting position again. Take a node 4 units along x with speed 0. nextPos is (0.08, 0, 0), deltaDist is 0.08 and LerpT is 0. The actor stands still and the while loop never ends unless the actor already stands on the target. Today this shows as an actor playing its walk animation in place forever.

The second case is height. direction.y is computed but never used: newPosition is initialPosition + currentPos, and currentPos always has y = 0. Take a walk from (0, 0, 0) to (4, 1, 0). The actor stays at y 0, and the toPos.Approximately(GetPosition()) check never holds. The segment only stops once ratio reaches 1, and the next node starts from wherever that left the actor. That is easy to write into a path and hard to notice.

Third, the sound id is dispatched on `is int` and `is string` with no else. A long, a short or an enum id plays nothing and says nothing. An id passed as 12L today gives silence. It should give a warning that an Int64 id is neither an int nor a string. An empty path simply skips the loop and goes straight to Idle, which is also worth a warning because it almost certainly points to bad data.

Fourth, LerpT is deltaDistOrig / deltaDist with no protection. If the sample segment has zero length, for example a flat stretch of the z curve with direction.x at 0, and the frame has no distance to spend, the result is 0 / 0 = NaN. Vector3.Lerp's clamp does not remove NaN. currentPos then becomes NaN and stays so, because every later delta and LerpT is NaN too. The no-distance side happens when deltaTime is 0, speed is 0, or the walkCurve evaluates to 0. I only want to report this, once per segment so it does not flood the console. Guarding it would change movement, and that belongs to a separate decision. A nonzero budget over a zero-length segment gives Infinity or -Infinity instead, which the clamp turns into 1 or 0, so that case is harmless and I leave it unreported.

For the mechanism I use UnityEngine.Debug, which the file can already reach through its UnityEngine import. I qualify it fully so it cannot collide with anything else named Debug in the imported namespaces. I give the helpers walk-specific names, LogWalkInfo, LogWalkWarning and LogWalkError. AbstractSubTask probably has members I do not know of, and generic names like LogWarning could hide one of them. Every message gets a prefix with the class name and the transform's name, so the actor can be found when several walk at once. Before Setup has run the transform is null, and Cancel can come that early, as its own comment says. The prefix therefore falls back to "no actor" in that case.

The split between always-on and opt-in output matters. Warnings and errors describe data that is wrong, so they are always logged. The per-node and per-segment trace would be noise in normal play. I gate it behind an optional boolean task parameter, "debugLog", read in Setup with TryGetParameterValue and defaulting to false, like local and lookAt. Callers that do not pass it see exactly today's behaviour, apart from the new warnings on broken data. I considered a compile-time symbol instead. A task parameter lets one specific walk be traced without rebuilding, and it fits how this class is already configured. The comment in Setup that lists the parameter defaults has to name the new one.

The info helper takes a format and params. That way, when tracing is off, the string.Format work is skipped, though the arguments are still evaluated. For the Setup summary this matters beyond cost. It reads this.path.Nodes.Count, and I do not want a null path to throw inside Setup, before the sound starts, when today it throws later in Update. So that summary sits inside an explicit debugLog check. The other trace calls only touch values the surrounding code already dereferences, such as node fields, GetPosition and vectors.

The end-of-segment trace reports lastPosition, not GetPosition(). SubPath is public, so a caller that does not apply the yielded positions would make GetPosition meaningless. lastPosition is always the last yielded value, or initialPosition if nothing was yielded. The trace also gives the frame count, the final ratio and the remaining distance to toPos. It only runs when the enumeration completes, not when the coroutine is dropped on Cancel. That is fine, because Cancel gets its own line saying which node target the actor was heading for, or that walking had not begun. Since currentNode is kept after the last node, a Cancel after finishing names the last node. I word it as the node the actor was on rather than claiming it was mid-walk.

I count nodes with a local index in Update, for the "Node i/n" trace and for the speed warning. The node trace also marks first and last, because walkCurve only scales speed over the first half of the first node's segment and the second half of the last node's segment. Seeing those flags explains why a single node accelerates or slows. The finish line reports the node count and the final position, just before the sound is stopped and Idle is played. Their order stays as it is.

I keep the height warning per segment and always on. It is checked with Mathf.Approximately on direction.y, so an exactly level path never trips it. It reports the offset and the height the actor keeps, and a comment explains why such a target is not reached. The speed check sits at node start rather than inside SubPath, since it is the node's data that is wrong and the node index is available there.

I leave the movement maths, the facing code, StopSound and the public Get and Set methods untouched. Every yielded value and every side effect on the transform, animation and sound stays identical. The only differences a caller can notice are the new console output and the new optional parameter.

A test should pin down four things. A node with speed 0 logs exactly one warning naming node 1 while positions stay at the start. A target at y 1 from y 0 logs the height warning and never changes y. An Int64 sound id logs the type warning and plays nothing. With debugLog unset, an ordinary two-node walk produces no info lines, and with it set it produces the setup line, two node lines, two segment lines and one finish line. A zero-length segment with deltaTime 0 should log the NaN error once, however many frames follow.

@@ -33,6 +33,11 @@
         /// </summary>
         private object walkSoundId;
         private Sound walkSound;
+        /// <summary>
+        /// Set from the optional "debugLog" parameter. Enables the per-node and per-segment trace;
+        /// warnings and errors are logged regardless.
+        /// </summary>
+        private bool debugLog;
 
         /// <summary>
         /// Set as each node starts. Pause and Resume use it to tell whether walking has begun.
@@ -64,6 +69,14 @@
         public override void Cancel()
         {
             base.Cancel();
+            if (this.currentNode != null)
+            {
+                LogWalkInfo("Cancelled on the node toward {0}", this.currentNode.Position);
+            }
+            else
+            {
+                LogWalkInfo("Cancelled before walking began");
+            }
             // viewController is still null when Cancel comes before Setup has run.
             if (this.viewController != null)
             {
@@ -88,16 +101,40 @@
                 {
                     this.walkSound = soundManager.PlaySound((string)this.walkSoundId);
                 }
+                else
+                {
+                    LogWalkWarning("Sound id of type {0} is neither an int nor a string; no walk sound is played", this.walkSoundId.GetType().Name);
+                }
+                if (this.walkSound != null)
+                {
+                    LogWalkInfo("Started walk sound {0}", this.walkSoundId);
+                }
+            }
+
+            if (this.path.Nodes.Count == 0)
+            {
+                LogWalkWarning("Walk path has no nodes; the actor does not move");
             }
 
             var isFirstNode = true;
             var isLastNode = false;
+            var nodeIndex = 0;
             foreach (var node in this.path.Nodes)
             {
                 // Compared by reference, so a node object that appears more than once counts as
                 // the last node each time.
                 isLastNode = this.path.Nodes[this.path.Nodes.Count - 1] == node;
                 this.currentNode = node;
+
+                LogWalkInfo("Node {0}/{1}: to {2} at speed {3}, animation '{4}', curve '{5}'{6}{7}",
+                    nodeIndex + 1, this.path.Nodes.Count, node.Position, node.Speed, node.AnimationName, node.Curve,
+                    isFirstNode ? " (first)" : "", isLastNode ? " (last)" : "");
+                // With no distance to spend per frame SubPath never advances, so the walk only
+                // ends if the actor already stands on the node position.
+                if (node.Speed <= 0f)
+                {
+                    LogWalkWarning("Node {0} has speed {1} and never advances toward {2}", nodeIndex + 1, node.Speed, node.Position);
+                }
 
                 this.viewController.PlayAnimation(node.AnimationName);
 
@@ -115,8 +152,10 @@
                     yield return null;
                 }
                 isFirstNode = false;
-            }
-
+                nodeIndex++;
+            }
+
+            LogWalkInfo("Finished walking {0} nodes at {1}", nodeIndex, GetPosition());
             this.StopSound();
             this.viewController.PlayAnimation("Idle");
         }
@@ -145,6 +184,15 @@
             var initialPosition = this.GetPosition();
             var direction = toPos - this.GetPosition();
             var lastPosition = initialPosition;
+            var frames = 0;
+            var reportedNaN = false;
+
+            // Only x and z are walked below, so a target at another height is not reached and the
+            // segment runs until ratio reaches 1.
+            if (!Mathf.Approximately(direction.y, 0f))
+            {
+                LogWalkWarning("Target {0} lies {1} off the current height; height is not walked and stays at {2}", toPos, direction.y, initialPosition.y);
+            }
 
             var startingPos = Vector3.zero;
 
@@ -192,26 +240,68 @@
                 }
 
                 var LerpT = (float)((float)deltaDistOrig / (float)deltaDist);
+                // 0 / 0 happens when the frame has no distance to spend and the sample segment has
+                // zero length; the NaN then spreads into every later position of the segment.
+                if (float.IsNaN(LerpT) && !reportedNaN)
+                {
+                    LogWalkError("Zero-length sample at ratio {0} with no distance to spend gives a NaN position on the way to {1}", ratio, toPos);
+                    reportedNaN = true;
+                }
                 currentPos = Vector3.Lerp(currentPos, nextPos, LerpT);
 
                 var newPosition = initialPosition + currentPos;
+                frames++;
                 yield return new Tuple<Vector3, Vector3>(newPosition, newPosition - lastPosition);
 
                 lastPosition = newPosition;
             }
+
+            // lastPosition is the last yielded position, whether or not the caller applied it.
+            LogWalkInfo("Segment to {0} ended at {1} after {2} frames, ratio {3}, {4} short of the target",
+                toPos, lastPosition, frames, ratio, Vector3.Distance(toPos, lastPosition));
         }
 
         public void Setup()
         {
-            // path and actor are required. local defaults to false, lookAt to true and soundId to
-            // null.
+            // path and actor are required. local defaults to false, lookAt to true, soundId to
+            // null and debugLog to false.
             this.path = GetParameterValue<WalkPath>("path");
             this.controller = GetParameterValue<ActorController>("actor");
             this.local = TryGetParameterValue<bool>("local", false);
             this.lookAt = TryGetParameterValue<bool>("lookAt", true);
             this.walkSoundId = TryGetParameterValue<object>("soundId", null);
+            this.debugLog = TryGetParameterValue<bool>("debugLog", false);
             this.viewController = this.controller.viewController;
             this.transform = this.controller.transform;
+            if (this.debugLog)
+            {
+                LogWalkInfo("Setup: {0} nodes, local {1}, lookAt {2}, sound id {3}",
+                    this.path.Nodes.Count, this.local, this.lookAt, this.walkSoundId ?? "none");
+            }
+        }
+
+        private string WalkLogPrefix()
+        {
+            // transform is still null when Cancel comes before Setup has run.
+            return "[WalkSubTask " + (this.transform != null ? this.transform.name : "no actor") + "] ";
+        }
+
+        private void LogWalkInfo(string format, params object[] args)
+        {
+            if (this.debugLog)
+            {
+                UnityEngine.Debug.Log(WalkLogPrefix() + string.Format(format, args));
+            }
+        }
+
+        private void LogWalkWarning(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogWarning(WalkLogPrefix() + string.Format(format, args));
+        }
+
+        private void LogWalkError(string format, params object[] args)
+        {
+            UnityEngine.Debug.LogError(WalkLogPrefix() + string.Format(format, args));
         }
 
         public Vector3 GetPosition()
